The fault, maintenance and expiring toggles in the multi-window monitor do not hold. A toggle narrows the phone list once. The next time the list is rebuilt for another reason, every phone comes back while the toggle still looks on. Such rebuilds include a refresh, a group checkbox, hiding a monitor or the five-minute timer. Phones that change status or arrive later are not re-checked either.

The active status filter should stay in force until the user clears it. It should narrow whatever the current view shows, including search results and checked groups. Each rebuild should reapply it against current data.

Right now `ShowPhoneStateList` handles a status filter as a one-off. It walks either `RawVMList` (all-phones view) or the `UserCards` of every group (group view). It sets each item's `Visible` to Visible or Collapsed according to the condition and passes the matching items to `ShowItems(purview)` as an explicit list. The condition is not kept anywhere. `IsFault`, `IsMaintain` and `IsExpiring` record that a toggle is on, but nothing that builds the list reads them.

Many paths call `ShowItems()` with no arguments, and that overload ignores status completely. With `IsPhoneAll` it takes `new(RawVMList)`. With groups it takes the visible phones of checked groups. `GroupStateChanged` and `ItemMonitorVisibilityChanged` end with a bare `ShowItems()`. `ShowItems(string mode)` does too. The reset and reboot code calls `ShowItems()` right after `ReGetPhoneData`.

So take three phones: A with `resourceStatus` 2, B with 0, C with 2. With the fault toggle on, the list is A, C and the add-new entry. If the user then clicks a group checkbox, the list becomes A, B, C and the add-new entry while `IsFault` is still true. B's `Visible` also stays Collapsed from the earlier pass, so its flag and its place in the list disagree.

The same gap hides changes in the data. If a refresh turns B into a fault phone, or a new fault phone D arrives, the filtered list is never rebuilt with it. D gets whatever default visibility a new `PhoneItemViewModel` has. The expiring test is worse. It compares `exceptTime` with `DateTime.Now`, so which phones match changes with the clock. Yet it runs only once, when the toggle is clicked.

The fix is to keep the filter as state and apply it inside the list builder, not beside it. I add one field, `activeStateFilter`, a nullable `Func<PhoneItemViewModel, bool>`. `ShowPhoneStateList` only sets that field and calls `ShowItems()`. In `ShowItems`, after the source list is chosen and only when no explicit list was passed, the filter narrows `purview`. When `phones` is null I also call a helper, `ApplyStateVisibility`, which sets `Visible` on every phone in `RawVMList` from the same filter. It sets them all to Visible when there is no filter. The list and the flags then always come from one decision, and every caller of `ShowItems()` gets the filter for free.

I keep the predicate type instead of switching to an enum of modes. `ShowPhoneStateList` is private, but the class is split across several partial files, so another part may call it with its own lambda or with no argument. Keeping the `Func<PhoneItemViewModel, bool>? condition = null` signature means any such call still compiles. It still sets the filter it asks for, and a call with no argument still clears it.

The three conditions become named static methods: `MatchesFaultState`, `MatchesMaintainState` and `MatchesExpiringState`. The toggle handlers pass them as method groups. The expiring body moves unchanged, with its comment about residue seconds and `exceptTime`. Because it is now evaluated at every rebuild, `DateTime.Now` is read fresh each time and phones move into the filter as they approach expiry.

An explicit list passed to `ShowItems(phones)` is left untouched. It is neither filtered nor does it get `Visible` changed. Today an explicit list is shown exactly as given and nobody's visibility is touched, and other parts of the class may rely on that for their own lists. The filter now only covers rebuilds where `ShowItems` picks the source itself.

Rebuilds also need to happen when the data changes. In `ReGetPhoneData` I call `ShowItems()` after `OrderPhone(list)` and `RefreshOrder()`, but only when a filter is active. `RefreshOrder` probably rebuilds the list on its own. Even so, one more pass with the new statuses and the newly added view models is cheap, and it guarantees the filter sees them. In `LoopPhoneTime`, after the overdue pass, I rebuild when a filter is active, since expiry moves with time. I extend that method's summary to say so.

This changes the result in two cases, and the task asks for both. In group view the fault filter used to list matching phones from every group, even unchecked groups and hidden monitors. Now it narrows what group view shows: phones of checked groups with `IsMonitorVisible`. During a search the filter used to ignore `IsSearchArea` and list all matches. Now it narrows the search results. The add-new entry is still appended last. In batch group mode, selected phones are still appended after the filter. That keeps the existing promise that the selection stays on screen, so a selected non-matching phone stays listed. I update that comment to say so.

`Unloaded` already resets the lists and maps. I also clear `activeStateFilter` and set the three toggles to false, so a reused view model never ends up with a toggle on and no filter behind it, or the reverse. The comment there about clearing before replacement stays true.

Edge cases. Turning a toggle off passes null, so `ApplyStateVisibility` sets every phone in `RawVMList` visible. The old code in group view reset only cards inside groups. Phones outside any group were left as they were, and the new behaviour fixes that. Switching from fault to maintenance replaces the filter rather than stacking it, because the handlers clear the other flags and each call sets the field afresh. `LoopPhoneTime` still iterates `PhoneItemList` before the rebuild replaces it, so the array is never swapped during the loop.

Take the earlier example under the new code. With the fault toggle on, a group click gives A, C and the add-new entry, with B Collapsed. After a refresh that turns B into a fault phone and adds D with status 2, the list becomes A, B, C, D (in `RawVMList` order) and the add-new entry, and B's and D's `Visible` become Visible. Turning the toggle off gives all four phones and sets every flag Visible.

A test should toggle a filter, then call a no-argument rebuild such as `GroupStateChanged`, and check that `PhoneItemList` still holds only matching phones and the add-new entry. It should change a phone's `resourceStatus` and check that the next refresh picks it up. It should pass an explicit list and check that it comes through unfiltered with `Visible` untouched. In batch group mode it should check that a selected non-matching phone stays listed. Finally, it should check that clearing the toggle makes every phone in `RawVMList` visible.

@@ -23,6 +23,12 @@
 public partial class MultiWinMonitorViewModel : ViewModelBase
 {
     /// <summary>
+    /// Filter chosen through the fault, maintain and expiring toggles; null shows every phone. It
+    /// stays in force until its toggle is cleared, so each rebuild of the list applies it again.
+    /// </summary>
+    private Func<PhoneItemViewModel, bool>? activeStateFilter;
+
+    /// <summary>
     /// Incremental refresh. An empty response returns before any change, so it never clears the
     /// phones.
     /// </summary>
@@ -97,6 +103,10 @@
         }
         OrderPhone(list);
         RefreshOrder();
+        // Statuses may have changed and new phones may have arrived, so an active status filter
+        // is applied to the current data instead of the list it was first built from.
+        if (activeStateFilter != null)
+            ShowItems();
 
         if (refreshTasks.Count > 0)
             await Task.WhenAll(refreshTasks);
@@ -391,6 +401,11 @@
         PhoneGroupList = new ObservableCollection<MultiWinMonitorGroupViewModel>();
         groupItemMap = new Dictionary<int, MultiWinMonitorGroupViewModel>();
         phoneItemMap = null;
+        // The status filter and its toggles are cleared with the lists they filtered.
+        activeStateFilter = null;
+        IsFault = false;
+        IsMaintain = false;
+        IsExpiring = false;
         searchDebounceCancellation?.Cancel();
         searchDebounceCancellation?.Dispose();
         searchDebounceCancellation = null;
@@ -399,7 +414,7 @@
     /// <summary>
     /// Runs until View unloads, noticed only at the next pass, up to 5 minutes later. Status counts
     /// are taken before each wait; server time and expiry after it. Unparsable exceptTime is
-    /// skipped.
+    /// skipped. After each pass an active status filter is applied to the list again.
     /// </summary>
     public async void LoopPhoneTime()
     {
@@ -422,6 +437,10 @@
                     }
                 }
             }
+            // Expiry moves with the clock and overdue flags may have changed, so an active status
+            // filter is evaluated again.
+            if (activeStateFilter != null)
+                ShowItems();
         }
     }
 
@@ -471,73 +490,54 @@
     }
 
     /// <summary>
-    /// In group view only phones inside groups are visited.
+    /// Makes <paramref name="condition"/> the active status filter, or clears it when null, and
+    /// rebuilds the list. The filter stays in force, so later rebuilds of the list apply it too.
     /// </summary>
     private void ShowPhoneStateList(Func<PhoneItemViewModel, bool>? condition = null)
     {
-        if (IsPhoneAll)
-        {
-            if (condition != null)
-            {
-                var purview = new List<PhoneItemViewModel>();
-                foreach (var item in RawVMList)
-                {
-                    if (condition(item))
-                    {
-                        item.Visible = Visibility.Visible;
-                        purview.Add(item);
-                    }
-                    else
-                    {
-                        item.Visible = Visibility.Collapsed;
-                    }
-                }
-                ShowItems(purview);
-            }
-            else
-            {
-                foreach (var item in RawVMList)
-                {
-                    item.Visible = Visibility.Visible;
-                }
-                ShowItems();
-            }
-        }
-        else
-        {
-            if (condition != null)
-            {
-                var purview = new List<PhoneItemViewModel>();
-                foreach (var group in PhoneGroupList)
-                {
-                    foreach (var item in group.UserCards)
-                    {
-                        if (condition(item))
-                        {
-                            item.Visible = Visibility.Visible;
-                            purview.Add(item);
-                        }
-                        else
-                        {
-                            item.Visible = Visibility.Collapsed;
-                        }
-                    }
-                }
-                ShowItems(purview);
-
-            }
-            else
-            {
-                foreach (var group in PhoneGroupList)
-                {
-                    foreach (var item in group.UserCards)
-                    {
-                        item.Visible = Visibility.Visible;
-                    }
-                }
-                ShowItems();
-            }
-        }
+        activeStateFilter = condition;
+        ShowItems();
+    }
+
+    /// <summary>
+    /// Marks each phone visible when it passes the active status filter and collapsed otherwise;
+    /// with no filter every phone is visible. Phones added after the filter was chosen are covered
+    /// too.
+    /// </summary>
+    private void ApplyStateVisibility()
+    {
+        var filter = activeStateFilter;
+        foreach (var item in RawVMList)
+        {
+            item.Visible = filter == null || filter(item) ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    private static bool MatchesFaultState(PhoneItemViewModel item) => item.Phone.resourceStatus == 2;
+
+    private static bool MatchesMaintainState(PhoneItemViewModel item) => item.Phone.resourceStatus == 1;
+
+    /// <summary>
+    /// Remaining seconds come first, e.g. 172800 is 2 days and matches. Otherwise exceptTime minus
+    /// local now is used; unparsable time or no validTime leaves zero, which counts as expiring.
+    /// Evaluated at each rebuild, so phones move into the filter as time passes.
+    /// </summary>
+    private static bool MatchesExpiringState(PhoneItemViewModel x)
+    {
+        var expireTime = TimeSpan.Zero;
+        if (x.Phone.residueTime > 0)
+        {
+            expireTime = TimeSpan.FromSeconds(x.Phone.residueTime);
+        }
+        else if (x.Phone.validTime > 0)
+        {
+            DateTime.TryParse(x.Phone.exceptTime, out var exceptDate);
+            if (exceptDate != DateTime.MinValue)
+            {
+                expireTime = exceptDate - DateTime.Now;
+            }
+        }
+        return expireTime.TotalDays <= 3 && x.Phone.authPhone == "0" && !x.Phone.IsTimePhone;
     }
 
     public void AllFaultSelectedState()
@@ -546,7 +546,7 @@
         IsExpiring = false;
         if (IsFault)
         {
-            ShowPhoneStateList(x => x.Phone.resourceStatus == 2);
+            ShowPhoneStateList(MatchesFaultState);
         }
         else
         {
@@ -559,7 +559,7 @@
         IsExpiring = false;
         if (IsMaintain)
         {
-            ShowPhoneStateList(x => x.Phone.resourceStatus == 1);
+            ShowPhoneStateList(MatchesMaintainState);
         }
         else
         {
@@ -573,26 +573,7 @@
         IsMaintain = false;
         if (IsExpiring)
         {
-            ShowPhoneStateList(x =>
-            {
-                // Remaining seconds come first, e.g. 172800 is 2 days and matches. Otherwise
-                // exceptTime minus local now is used; unparsable time or no validTime leaves zero,
-                // which counts as expiring.
-                var expireTime = TimeSpan.Zero;
-                if (x.Phone.residueTime > 0)
-                {
-                    expireTime = TimeSpan.FromSeconds(x.Phone.residueTime);
-                }
-                else if (x.Phone.validTime > 0)
-                {
-                    DateTime.TryParse(x.Phone.exceptTime, out var exceptDate);
-                    if (exceptDate != DateTime.MinValue)
-                    {
-                        expireTime = exceptDate - DateTime.Now;
-                    }
-                }
-                return expireTime.TotalDays <= 3 && x.Phone.authPhone == "0" && !x.Phone.IsTimePhone;
-            });
+            ShowPhoneStateList(MatchesExpiringState);
         }
         else
         {
@@ -682,7 +663,19 @@
             purview = new();
         }
 
-        // In batch group mode selected phones are always listed, each id once.
+        // An active status filter narrows the list chosen above, and visibility flags follow it.
+        // An explicit list is shown as given.
+        if (phones == null)
+        {
+            ApplyStateVisibility();
+            if (activeStateFilter is { } stateFilter)
+            {
+                purview = purview.Where(stateFilter).ToList();
+            }
+        }
+
+        // In batch group mode selected phones are always listed, each id once, even when the
+        // status filter leaves them out.
         if (IsPhoneGroup && BatchModeChecked && PhoneSelectedList.Count > 0)
         {
             var seen = new HashSet<long>(purview.Select(x => x.Phone.id));
